Loading and saving the app data JSON file holds the whole document in memory as text before parsing or writing it, which is wasteful for large values and frequent saves. Make both cheaper, keeping the saved JSON and atomic replacement unchanged. Only UTF-8 files need to load.

Load calls File.ReadAllText and hands the resulting string to the deserializer, while Save serializes to a string that File.WriteAllText then encodes into the temp file. System.Text.Json works on UTF-8 internally, so in both directions the document goes through UTF-16 only to be converted back. The cost grows with the document and recurs on every call. ImportProgress and ImportDraft are both saved through this class, and progress is probably saved repeatedly while an import runs, so Save is the path that matters most.

I use the serializer's stream overloads on both sides. SerializeToUtf8Bytes with File.WriteAllBytes would also drop the transcoding, but it still allocates one array as large as the document. Skipping a save when the value looks unchanged would need remembered state and could go wrong if the file is altered elsewhere. With streams, a document of 200,000 ASCII characters no longer needs a string of about 400,000 bytes in either direction; it passes through the serializer's working buffers, which only have to grow for an unusually long single value. A small value that serializes to {"Row":5} puts the same nine bytes on disk before and after, since the options are the same and neither route writes a byte order mark.

The write stream has to be closed before File.Move runs, because an open handle can block the move on Windows, so it gets its own using block instead of a using declaration that would last until the end of the lock. One difference is that the temp file now exists while serialization runs. If serialization throws, a partial temp file can remain, but the move is never reached, the target stays intact, and the next save truncates the leftover.

On the read side, an empty file still raises JsonException and yields null, and the literal null still yields null. A UTF-8 byte order mark is still accepted. A file re-saved by hand as UTF-16, which ReadAllText detects today, will now read as null; Save never produces one. Tests should pin down a round trip with non-ASCII text, saving a shorter value over a longer one, an empty file, and a value whose serialization throws leaving the previous file loadable.

@@ -48,9 +48,11 @@
 
             try
             {
+                // Parsed straight from the UTF-8 bytes, so the document is never held as one string.
+                using var stream = File.OpenRead(filePath);
                 // A file holding the JSON literal null also yields null, indistinguishable from a
                 // missing file.
-                return JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), JsonOptions);
+                return JsonSerializer.Deserialize<T>(stream, JsonOptions);
             }
             catch (JsonException)
             {
@@ -71,7 +73,15 @@
         {
             var filePath = FilePath;
             var tempPath = filePath + ".tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(value, JsonOptions));
+            // Serialized straight to the file as UTF-8, without building the whole document in
+            // memory first. If this throws, the target is untouched and the next Save overwrites
+            // the leftover temp file.
+            using (var stream = File.Create(tempPath))
+            {
+                JsonSerializer.Serialize(stream, value, JsonOptions);
+            }
+
+            // The stream must be closed by now: an open handle can make the move fail.
             // The temp file sits in the same directory, and overwrite lets it replace an existing
             // file.
             File.Move(tempPath, filePath, overwrite: true);
